The two score choice lists for patch subscriptions, advisory CVSS score and threat score, each spell out the same rule: zero reads "Any", every other step reads "or higher". The wording and the zero case live in two dense expressions that can drift apart, and the highest score has to be worked out from an item count. The methods that fill look-ups and radio groups also repeat the same property path on line after line, and the look-up names its members as loose text. State each of these once. Every key, text, order and public member must stay as it is today.

AdvisoryCVSSScoreCollection and ThreatScoreCollection are the same thing at two scales. Each runs over a range from 0, turns the number into a string key, and picks "Any" for 0 or a text ending in "or higher" for the rest. The only real differences are the distance between scores, the top score and the ".0" that the advisory texts carry. Those three facts are what a reader wants to know, and they are buried in the lambdas.

The ranges hide the top score as well. Enumerable.Range takes a start and a count, so Range(0, 11) ends at 10, and Range(0, 10) multiplied by 10 ends at 90. The multiplication is also written twice in the threat list, once for the key and once for the text. Someone who changes the step in one lambda and not the other gets a choice whose text promises a different threshold from the key behind it, and the key is what the server stores.

I will put the rule into one private method that takes the step, the highest score and a suffix for the number. It starts the dictionary with "0" and "Any", then adds one entry per step up to and including the highest. The advisory list becomes step 1, highest 10, suffix ".0", and the threat list becomes step 10, highest 90 and an empty suffix. A plain loop suits this better than another Range expression, because the zero entry stops being a condition tested on every item and the bound reads as the score itself.

Two inputs show that the results hold. For the advisory score 7, the present lambdas give the key "7" and the text "7.0 or higher"; the loop reaches 7 and adds "7" with "7" plus ".0" plus " or higher", which is the same. For the threat score 30, the present line gets there from i = 3 and gives "30" and "30 or higher"; the loop reaches 30 on its third pass and adds the same pair. Zero gives "0" and "Any" in both lists before and after. The suffix must go into the text only, never into the key.

CriticalityCollection stays as it is. I could number its texts by position to match, but it is a written-out dictionary rather than a computed scale, so it does not share this rule. Deriving stored keys from the order of a list would let a harmless-looking reordering change what is sent, and I prefer those pairs explicit.

SetLookUpEdit goes through lookUpEdit.Properties four times and names the members as the literals "Key" and "Value". A local for the properties removes the repetition, and nameof on KeyValuePair<string, string> ties the two names to the type that items.ToList() actually yields. They evaluate to the same strings, so the binding does not change. The order of the assignments stays too, with the data source last, since I see no reason to disturb how the control reacts to them. CreateRadioGroup gets the same small treatment with a local for the item collection, and each item keeps its index as its value.

The properties keep their names and their Dictionary<string, string> type, and both fill methods keep their signatures. The subscription form passes these collections straight to SetLookUpEdit, and the package configuration page passes three texts to CreateRadioGroup, so neither needs to change. The initialisers call a static method that touches no other static state, so the order in which the properties are initialised does not matter.

A test should pin both score lists completely, in order: eleven advisory entries from "0" to "10" and ten threat entries from "0" to "90", with "Any" only at zero. The last entries, "10.0 or higher" and "90 or higher", deserve their own check, because the inclusive bound in the loop is the easiest thing to get wrong. For the look-up, it is enough to check that ValueMember is "Key" and DisplayMember is "Value" after a call.

@@ -31,10 +31,11 @@
     {
         public static void SetLookUpEdit(LookUpEdit lookUpEdit, IDictionary<string, string> items)
         {
-            lookUpEdit.Properties.Columns.Clear();
-            lookUpEdit.Properties.ValueMember = "Key";
-            lookUpEdit.Properties.DisplayMember = "Value";
-            lookUpEdit.Properties.DataSource = items.ToList();
+            var properties = lookUpEdit.Properties;
+            properties.Columns.Clear();
+            properties.ValueMember = nameof(KeyValuePair<string, string>.Key);
+            properties.DisplayMember = nameof(KeyValuePair<string, string>.Value);
+            properties.DataSource = items.ToList();
         }
     }
 
@@ -43,8 +44,9 @@
     {
         public static void CreateRadioGroup(RadioGroup radioGroup, List<string> descriptions)
         {
-            radioGroup.Properties.Items.Clear();
-            radioGroup.Properties.Items.AddRange(descriptions.Select((d, i) => new RadioGroupItem(i, d)).ToArray());
+            var items = radioGroup.Properties.Items;
+            items.Clear();
+            items.AddRange(descriptions.Select((d, i) => new RadioGroupItem(i, d)).ToArray());
         }
     }
 
@@ -52,7 +54,7 @@
     public static class PatchSubscriberLookUpEdit
     {
         public static Dictionary<string, string> AdvisoryCVSSScoreCollection { get; } =
-            Enumerable.Range(0, 11).ToDictionary(i => i.ToString(), i => i == 0 ? "Any" : $"{i}.0 or higher");
+            CreateLowerBounds(step: 1, highest: 10, suffix: ".0");
 
         public static Dictionary<string, string> CriticalityCollection { get; } = new Dictionary<string, string>
         {
@@ -64,7 +66,25 @@
         };
 
         public static Dictionary<string, string> ThreatScoreCollection { get; } =
-            Enumerable.Range(0, 10).ToDictionary(i => (i * 10).ToString(), i => i == 0 ? "Any" : $"{i * 10} or higher");
+            CreateLowerBounds(step: 10, highest: 90, suffix: "");
+
+        /// <summary>
+        /// The choices for a lowest score, from 0 upwards: the key is the bare number, the text says
+        /// "or higher"; 0 excludes nothing and reads "Any".
+        /// </summary>
+        /// <param name="step">The distance between two scores.</param>
+        /// <param name="highest">The last score offered.</param>
+        /// <param name="suffix">What follows the number in the text, but not in the key.</param>
+        private static Dictionary<string, string> CreateLowerBounds(int step, int highest, string suffix)
+        {
+            var bounds = new Dictionary<string, string> { { "0", "Any" } };
+            for (int bound = step; bound <= highest; bound += step)
+            {
+                bounds.Add(bound.ToString(), $"{bound}{suffix} or higher");
+            }
+
+            return bounds;
+        }
     }
 }
 
